The device settings carry a currency conversion table, an on/off flag and a list of named rates, but nothing in the class uses them. Any code that wants to turn an amount in one of the listed currencies into the base amount, or back, has to search the array itself. It also has to remember to honour the activate flag and to cope with entries that have no name or no usable rate. The settings object should answer these conversions itself: look up a currency by name and convert in either direction. It should report failure when conversion is switched off or the currency cannot be used.

Today `CurrencyConversionData` is a plain data holder. It has a constructor that fills twelve `CurrencyData` entries and sets `activate` to false, plus the two serialized properties `activate` and `currency`. `CurrencyData` pairs a `name` with a double `text`. Nothing in the class reads these values back. The flag that says whether conversion is active is stored but never consulted, and the rates are never applied to anything. Every consumer would have to repeat the same loop, the same name comparison and the same flag check. That is the gap I want to close, and it belongs in these types because the table is their whole job.

The numbers in the default table look like how many units of each currency make one base unit. For example, "DEM" has 1.95583 and "ITL" has 1936.27, so the rate is probably "units per base unit". Going from a listed currency to the base is then a division by `text`, and going from the base to a listed currency is a multiplication. I will state that direction on the `text` property's documentation so the meaning of the number is written down where it is declared.

I put the logic on `CurrencyConversionData` itself. I add a public `FindCurrency` that returns the first entry whose name matches, ignoring case with an ordinal comparison, or null. I add `TryConvertToBase` and `TryConvertFromBase`, which return a bool and hand the value back through an out parameter. I prefer the try form to throwing. A missing currency or a switched-off table is an ordinary configuration state for a cash device, not a programming error. Callers also need a cheap way to decide whether to show a converted value at all. Both conversions share a private `TryGetRate`. It yields a rate only when `activate` is true, a matching entry exists and its `text` is greater than zero. That keeps the flag check and the rate validation in one spot.

On `Acos1Data` I add two thin wrappers with the same names. They return false with a result of 0 when `currencyconversion` is null, and otherwise forward the call. The property has a public setter, and stored JSON may carry a null for "currency-conversion". Callers holding the device object should not have to reach into the nested object and guard it themselves.

I considered putting the arithmetic on `CurrencyData` as instance methods. A lone entry does not know whether the table is activated, though. Splitting the rules between two types would invite callers to skip the flag. I also avoided adding properties. Json.NET writes public properties by default, so a computed property would leak into the stored settings and change the saved format. Methods are not serialized, so the stored shape of the device stays exactly as it is.

Edge cases follow from the data types. `text` is a non-nullable double, so an entry missing '#text' in the input probably ends up as 0. The greater-than-zero test rejects it rather than dividing by zero. The same test is false for NaN, and negative rates are refused too. Entries can be null inside a deserialized array, so the lookup skips them. The `currency` array itself may be null, so the lookup returns null. An entry built through the implicit conversion from double has a null name, and `String.Equals` with a null name never matches a non-null search. A null search name returns null immediately. If two entries share a name, the first one wins, which I document. An infinite rate passes the check and gives 0 toward the base. I leave that as a plain consequence of the arithmetic rather than special-casing it.

Here are two examples. With the constructor defaults, `activate` is false, so `TryConvertToBase("DEM", 100, out r)` returns false with r equal to 0. Today there is no call at all. After setting `activate` to true, `TryConvertToBase("dem", 100, out r)` matches "DEM" despite the case and returns true, with r about 51.1292, which is 100 divided by 1.95583. `TryConvertFromBase("ITL", 10, out r)` returns true with r equal to 19362.7. `TryConvertToBase("USD", 5, out r)` returns false because no entry has that name.

Other text also has to change. The file header comment and the summary on `CurrencyConversionData` describe the nested type as only holding a flag and a list. I extend both to say that conversions are available while the flag is on. I give `activate` a summary saying the conversion methods only succeed while it is true. The existing statements in those comments stay correct, so I only add to them. No existing member changes its name, type or serialized key. `Clsid`, the constructor defaults and the JSON attributes are untouched.

Tests should pin down several things. Conversion fails while `activate` is false and succeeds once it is true. The name match ignores case. Both directions give the expected values for a known rate, such as 100 "DEM" to the base and 10 base to "ITL". A zero, negative or NaN rate makes both directions fail with a result of 0. A null entry in the array and a null array are tolerated. The `Acos1Data` wrappers return false when `currencyconversion` is set to null. A round trip through Json.NET should also be checked, to confirm that serializing an instance produces no new keys.

The methods use only `String.Equals` with `StringComparison.OrdinalIgnoreCase` and basic arithmetic. The file already imports `System`, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * string from a cryptographic generator. Json.NET builds the object through this constructor, so
  * any values present in the input then overwrite those random defaults. The nested
  * CurrencyConversionData holds an on/off flag and a list of CurrencyData entries, each pairing a
- * name with a number.
+ * name with a number. While the flag is on, an amount can be converted to or from the base unit
+ * through a named entry, using its number as the rate.
  */
 #region Using Directives
 
@@ -131,6 +132,24 @@
         public CurrencyConversionData currencyconversion { get; set; }
 
         /// <summary>
+        /// Converts through currencyconversion; fails with 0 when it is missing or cannot convert.
+        /// </summary>
+        public bool TryConvertToBase(string currencyName, double amount, out double result)
+        {
+            result = 0;
+            return currencyconversion != null && currencyconversion.TryConvertToBase(currencyName, amount, out result);
+        }
+
+        /// <summary>
+        /// Converts through currencyconversion; fails with 0 when it is missing or cannot convert.
+        /// </summary>
+        public bool TryConvertFromBase(string currencyName, double amount, out double result)
+        {
+            result = 0;
+            return currencyconversion != null && currencyconversion.TryConvertFromBase(currencyName, amount, out result);
+        }
+
+        /// <summary>
         /// Each byte is written with "x2" as two hex digits, so eight bytes always yield 16 hex
         /// characters.
         /// </summary>
@@ -146,6 +165,8 @@
         /// <summary>
         /// Rate table for the device. The constructor fills twelve name/value pairs and leaves
         /// activate false. Stored JSON that carries 'currency' provides the list that is read back.
+        /// While activate is true, amounts can be converted to or from a named entry; the name
+        /// match ignores case and the first matching entry wins.
         /// </summary>
         public class CurrencyConversionData
         {
@@ -167,12 +188,62 @@
                                               };
             }
             
+            /// <summary>
+            /// TryConvertToBase and TryConvertFromBase only succeed while this is true.
+            /// </summary>
             [JsonProperty("@activate")]
             public bool activate { get; set; }
 
             [JsonProperty()]
             [JsonConverter(typeof(JsonArrayPropertyConverter))]
             public CurrencyData[] currency { get; set; }
+
+            /// <summary>
+            /// Returns the first entry whose name matches, ignoring case, or null if there is none.
+            /// </summary>
+            public CurrencyData FindCurrency(string currencyName)
+            {
+                if (currencyName == null || currency == null)
+                    return null;
+
+                foreach (CurrencyData entry in currency)
+                {
+                    if (entry != null && String.Equals(entry.name, currencyName, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Divides an amount in the named currency by its rate. Fails with 0 when the table
+            /// is not activated, the name is unknown or the rate is not positive.
+            /// </summary>
+            public bool TryConvertToBase(string currencyName, double amount, out double result)
+            {
+                double rate;
+                bool found = TryGetRate(currencyName, out rate);
+                result = found ? amount / rate : 0;
+                return found;
+            }
+
+            /// <summary>
+            /// Multiplies a base amount by the named currency's rate. Fails as TryConvertToBase does.
+            /// </summary>
+            public bool TryConvertFromBase(string currencyName, double amount, out double result)
+            {
+                double rate;
+                bool found = TryGetRate(currencyName, out rate);
+                result = found ? amount * rate : 0;
+                return found;
+            }
+
+            private bool TryGetRate(string currencyName, out double rate)
+            {
+                CurrencyData entry = activate ? FindCurrency(currencyName) : null;
+                rate = entry != null ? entry.text : 0;
+                return rate > 0;
+            }
         }
 
         [JsonObject]
@@ -184,7 +255,8 @@
             /// <summary>
             /// The '@' and '#text' names follow the form Json.NET's XML conversion uses for an
             /// element's attributes and text. Each entry therefore maps to an element with a name
-            /// attribute and the number as its content.
+            /// attribute and the number as its content. The number is the conversion rate: an
+            /// amount in this currency divided by it gives the base amount.
             /// </summary>
             [JsonProperty("#text")]
             public double text { get; set; }
